The slower drone does not react to the ship that actually enters its trigger. When a ship arrives, the detected flag goes to whichever lander controller is found by name, so with both landers in the scene only the classic lander is ever flagged, even when the cargo lander is the one inside. While a ship stays in range, the drone steps toward the first object with the matching tag anywhere in the scene, which need not be the ship inside. Detection, chasing and clearing should all follow the ship that is really in the trigger.

Today the three trigger handlers pay little attention to the collider they are given. OnTriggerEnter and OnTriggerExit use the collider only for its tag. The controller they flag is chosen by which named lander exists: if GameObject.Find("Lander3 NEW") returns something, shipScript.detected is written and the method returns. Only when that object is absent does shipScript2 get touched. OnTriggerStay checks the tag of the collider and then ignores it. It calls GameObject.FindWithTag("Player") or GameObject.FindWithTag("ShipLoaded") and steps toward whatever comes back.

The cause is that the handlers resolve the ship globally, by name or tag, and never by the object that raised the event. A comment in the enter handler already admits the result: with both landers present, only the classic lander's controller is flagged. The same applies on exit, which clears shipScript first and returns. The chase in OnTriggerStay has the same flaw. If two objects share the Player tag, FindWithTag may return the one outside the trigger, and the drone then drifts toward a ship that never came near it. Start also takes both controllers from FindWithTag("Player"), so with both landers present, one of the two cached fields probably ends up null or pointing at the wrong object.

The fix is to treat trig.gameObject as the ship. On enter and on exit, I ask that object for its own PlayerControllerClassic and PlayerControllerCargo, with the same GetComponent(typeof(...)) form Start already uses. I set detected on whichever of them exists. On stay, I step toward trig.transform.position rather than a tag lookup. The tag test "Player" or "ShipLoaded" now appears in all three handlers, so I move it into one small IsShip helper next to a SetDetected helper. Both helpers are private, so no caller can depend on them.

I considered keeping the name-based branches and just adding a cargo check in front of the classic one. That would only move the bias from one lander to the other, and it would leave the chase aimed at a global tag lookup. Another option was to store the entering object in the public ship field and chase that. I leave ship alone because it is public and possibly assigned or read elsewhere. Also, the collider passed to OnTriggerStay is already the right target on every call, so no stored state is needed.

Start and the public fields shipScript and shipScript2 stay as they are, since other scripts may read them. They keep one job. If the object in the trigger carries neither controller, SetDetected falls back to exactly the old choice: shipScript when "Lander3 NEW" exists, otherwise shipScript2 when "Lander3 NEW Cargo" exists. A ship whose controller lives on some other object therefore behaves as before. The fallback also checks for null before writing, so a missing cached controller no longer throws there.

First example: both landers are in the scene, and the cargo lander enters, tagged ShipLoaded and carrying a PlayerControllerCargo. Under the present lines, Find("Lander3 NEW") is non-null, so shipScript.detected becomes true and the cargo controller's detected stays false. If the classic lander then trips the trigger somewhere else, the wrong flag is cleared on exit. Under the new lines, the cargo component on the entering object is found, its detected becomes true, and nothing is written to the classic controller. On exit, the same cargo controller is set back to false.

Second example: two Player-tagged landers exist, and the one inside the trigger sits 3 units from the drone. With speed 5 and a deltaTime of 0.02, each stay step is capped at 0.1 units. Today that 0.1 may be spent moving toward the other lander, if FindWithTag returns it first. With the new lines, the drone always closes 0.1 units of the 3 toward the lander that is inside. MoveTowards still stops on the target rather than overshooting.

Some edge cases remain. If both landers are inside at once, OnTriggerStay fires once per collider, so the drone alternates steps between them. Enter and exit flag and clear each one independently, which matches what each controller should know. When one ship leaves while another is still inside, exit sets isKinematic to true, as it does now, and the next stay from the remaining ship turns it off again. I keep that order and do not add occupancy counting. A lander whose tag switches from Player to ShipLoaded while inside is still handled, because both tags pass IsShip in every handler. Objects with other tags are ignored everywhere, as before.

The header comment describes the old lookup, so I rewrite it. It should say that detected is set on the entering ship, that the chase targets the tagged object inside the trigger, and that the controllers found in Start serve only as a fallback. The isKinematic comment in exit and the step-size comment in stay remain true, so they move into the new bodies. The enter comment about only the classic lander being flagged becomes false and is replaced. Callers that build the drone and reach its trigger are unaffected, because no public member changes.

A play-mode test should cover a scene with both landers. Send the cargo lander into the trigger and check that its detected is true and the classic one's stays false, then that both are false after it leaves. A second check places a decoy Player-tagged object far away and asserts that, after one stay step, the drone's distance to the ship inside has shrunk by speed times deltaTime. A third uses a ship without a controller and confirms the named-lander fallback still flags shipScript.

@@ -1,8 +1,10 @@
 /*
- * Moves toward the ship while it stays inside this trigger and keeps the lander controller's
- * detected flag true for the duration. Start looks up the controller for the lander found by name.
- * OnTriggerEnter sets detected. OnTriggerStay turns off kinematic mode and steps toward the
- * Player- or ShipLoaded-tagged object. OnTriggerExit restores kinematic mode and clears detected.
+ * Moves toward the ship while it stays inside this trigger and keeps that ship's controller's
+ * detected flag true for the duration. Start looks up the controller for the lander found by name,
+ * which is only used when the ship in the trigger carries no controller of its own.
+ * OnTriggerEnter sets detected on the entering ship. OnTriggerStay turns off kinematic mode and
+ * steps toward the Player- or ShipLoaded-tagged object inside the trigger. OnTriggerExit restores
+ * kinematic mode and clears detected on the departing ship.
  */
 using UnityEngine;
 
@@ -19,71 +21,57 @@
 		if(GameObject.Find("Lander3 NEW Cargo"))shipScript2 = (PlayerControllerCargo)GameObject.FindWithTag("Player").GetComponent(typeof(PlayerControllerCargo));
 	}
 	
+	private bool IsShip(GameObject obj)
+	{
+		return obj.tag == "Player" || obj.tag == "ShipLoaded";
+	}
+	
+	private void SetDetected(GameObject obj, bool value)
+	{
+		PlayerControllerClassic classic = (PlayerControllerClassic)obj.GetComponent(typeof(PlayerControllerClassic));
+		PlayerControllerCargo cargo = (PlayerControllerCargo)obj.GetComponent(typeof(PlayerControllerCargo));
+		
+		if(classic == null && cargo == null)
+		{
+			// The ship carries no controller of its own; fall back to the ones found in Start.
+			if(GameObject.Find("Lander3 NEW") != null) classic = shipScript;
+			else if(GameObject.Find("Lander3 NEW Cargo") != null) cargo = shipScript2;
+		}
+		
+		if(classic != null) classic.detected = value;
+		if(cargo != null) cargo.detected = value;
+	}
+	
 	public void OnTriggerStay(Collider trig)
 	{
-		if(trig.gameObject.tag == "Player")
-		{
-			rigidbody.isKinematic = false;
-			
-			GameObject targetObj = GameObject.FindWithTag("Player");
-			// The step is capped at speed × deltaTime: 5 × 0.02 gives 0.1 units, and MoveTowards
-			// stops on the target.
-			transform.position = Vector3.MoveTowards(transform.position, targetObj.transform.position, speed * Time.deltaTime);
-		}
-		else if(trig.gameObject.tag == "ShipLoaded")
-		{
-			rigidbody.isKinematic = false;
-			
-			GameObject targetObjCargo = GameObject.FindWithTag("ShipLoaded");
-			transform.position = Vector3.MoveTowards(transform.position, targetObjCargo.transform.position, speed * Time.deltaTime);
-		}
+		if(!IsShip(trig.gameObject)) return;
+		
+		rigidbody.isKinematic = false;
+		
+		// Step toward the ship that is actually inside the trigger, not whichever object with its
+		// tag is found first. The step is capped at speed × deltaTime: 5 × 0.02 gives 0.1 units,
+		// and MoveTowards stops on the target.
+		transform.position = Vector3.MoveTowards(transform.position, trig.transform.position, speed * Time.deltaTime);
 	}
 	
 	public void OnTriggerEnter(Collider trig)
 	{
-		if(GameObject.Find("Lander3 NEW") != null)
+		if(IsShip(trig.gameObject))
 		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript.detected = true;
-				// With both landers present, only the classic lander's controller is flagged.
-				return;
-			}
-		}
-		
-		if(GameObject.Find("Lander3 NEW Cargo") != null)
-		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript2.detected = true;
-			}
+			// Flag the controller of the ship that entered, so with both landers present the
+			// cargo lander is flagged when it is the one that came in.
+			SetDetected(trig.gameObject, true);
 		}
 	}
 	
 	public void OnTriggerExit(Collider trig)
 	{
-		if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
+		if(IsShip(trig.gameObject))
 		{
 			// Restoring kinematic mode stops physics from moving the object after the ship
 			// departs.
 			rigidbody.isKinematic = true;
-		}
-		
-		if(GameObject.Find("Lander3 NEW") != null)
-		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript.detected = false;
-				return;
-			}
-		}
-		
-		if(GameObject.Find("Lander3 NEW Cargo") != null)
-		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript2.detected = false;
-			}
+			SetDetected(trig.gameObject, false);
 		}
 	}
 }
